Column widths in our DataGrid helpers are worked out once, when a column is added, as a percentage of the grid's width at that moment. If the grid later grows or shrinks with its form, the columns keep their old pixel widths, leaving an empty strip or cut-off columns. Please let a form ask for columns that keep their percentage as the grid is resized, either through the display options it already sets or on its own. It must be opt-in: grids that do not ask behave as today. On grids that do, a width dragged by hand may be lost at the next resize.

Both AddColumn and AddBoolColumn treat xWidth as a percentage. They take the grid's width, subtract the row header width and 21, multiply by xWidth and divide by 100, and the result goes into col.Width as a plain pixel count. Nothing holds on to the percentage after that, so once the column style has joined GridColumnStyles there is no way to work out what share it was meant to have.

The example in the comment above that calculation shows the effect. With a grid 521 wide, a row header of 0 and xWidth 50, the column gets 50 * 500 / 100 = 250. If the form is then maximised and the grid becomes 1021 wide, the column is still 250, a quarter of the usable thousand rather than half. With the share remembered and reapplied, the same column becomes 50 * 1000 / 100 = 500. A grid that shrinks has the opposite trouble, with columns running past its right edge.

The first decision is where to keep the share. Scaling the current pixel widths by the ratio of new to old grid width would need no storage per column, but integer division makes it drift. A 33 percent column is 165 wide when 500 is usable. Scaling up to 507 gives 167, and scaling back to 500 gives 164, so one round trip already loses a pixel and a user dragging a border causes many. Computing from the stored 33 gives 167 and then 165 again, whatever happened in between.

I could carry the share in subclasses of DataGridTextBoxColumn and DataGridBoolColumn, but that means two new types holding the same single number, and the runtime type of every column would change, even on grids that never use the feature. A static ConditionalWeakTable keyed by the column style avoids both. It leaves the column objects exactly as they are, and because it holds its keys weakly, a static field does not keep the columns of closed forms alive, as an ordinary dictionary would. Each add call creates a fresh column, so adding it to the table cannot collide with an existing key.

The usable width is now needed in three spots, so I put the subtraction in one small private method, GetAvailableWidth. Both add methods keep multiplying before dividing by 100, so the width a column gets when it is added is the same number as now, and the comment explaining the formula remains correct. Recording the share happens for every column regardless of the option, which lets a form switch the behaviour on after its columns exist.

For the switch itself I add SetAutoWidth, which hooks SizeChanged and fits the columns straight away. That first fit matters when the columns are added before the form has laid itself out, because the grid may already have a different size by the time the option is set. A form might reach this method twice, so the handler is detached before it is attached. Detaching a handler that is not there does nothing, and the grid never ends up with two.

Forms already pass their display choices to SetGrid as a row of booleans, so the option belongs there too. An overload with one more boolean, xAutoWidth, calls the present method and then SetAutoWidth if asked. I prefer this to an optional parameter on the existing signature, because assemblies compiled against the current method keep finding it. The argument counts differ, so no existing call becomes ambiguous.

Very small sizes need care. A docked grid can be squeezed to almost nothing, for instance when its form is minimised. At a width of 15 with no row header the usable width is 15 - 21 = -6, and a 50 percent column would come out at -3. The fitting step therefore stops when the usable width is zero or less and leaves the last good widths alone until the next size change. I do not add that guard to the add methods, since it would alter what they yield today. A grid without a table style is also left alone, so the option can be set before any column is added, and later columns follow from then on.

Column styles that a form puts into the grid itself have no recorded share, so the lookup fails for them and their widths stay untouched. A width the user drags by hand lasts only until the next resize, which is the accepted cost of asking for fixed percentages. Assigning a width while a cell is being edited probably makes the grid lay itself out again, and I want to try that by hand.

A test should create a grid 521 wide with a row header width of 0, add a text column of 50 and a boolean column of 20, and expect 250 and 100. After SetAutoWidth and a resize to 1021 it should expect 500 and 200, and after returning to 521 the first pair again. It should also check that a width of 15 leaves the widths unchanged, that a column added directly keeps its own width, and that a grid without the option keeps 250 at 1021.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the WinForms DataGrid control that work through its first table style,
  * TableStyles[0], which is created with the MappingName "ArrayList" when the grid has none.
- * AddColumn and AddBoolColumn append column styles sized as a share of the grid's width. SetGrid
+ * AddColumn and AddBoolColumn append column styles sized as a share of the grid's width, and
+ * SetAutoWidth makes those columns keep their share whenever the grid is resized. SetGrid
  * sets display options, and SetRowSelect makes the whole current row selected whenever the current
  * cell changes. GetListData copies an IList into a DataTable whose columns follow the grid's
  * column styles. SelectGridRow picks the row whose first column matches an id.
@@ -10,12 +11,18 @@
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Solvorio.Common;
 
 public class MyDataGrid
 {
+    // The xWidth percentage each column was added with. The keys are held weakly, so columns of
+    // closed forms can still be collected.
+    private static readonly ConditionalWeakTable<DataGridColumnStyle, object> ColumnShares =
+        new ConditionalWeakTable<DataGridColumnStyle, object>();
+
     public static void AddColumn(DataGrid xDataGrid, string xField, string xTitle, int xWidth,
         bool xVisible)
     {
@@ -42,7 +49,8 @@
         // xWidth is a percentage of the grid width minus the row header width and 21; e.g. grid
         // width 521, row header 0 and xWidth 50 give 50 * 500 / 100 = 250. Multiplying before the
         // integer division keeps precision.
-        col.Width = (xWidth * (xDataGrid.Width - xDataGrid.TableStyles[0].RowHeaderWidth - 21)) / 100;
+        col.Width = xWidth * GetAvailableWidth(xDataGrid) / 100;
+        ColumnShares.Add(col, xWidth);
         col.TextBox.AcceptsReturn = false;
         col.NullText = "";
         xDataGrid.TableStyles[0].GridColumnStyles.Add(col);
@@ -61,7 +69,8 @@
         var col = new DataGridBoolColumn();
         col.MappingName = xField;
         col.HeaderText = xTitle;
-        col.Width = xWidth * (xDataGrid.Width - xDataGrid.TableStyles[0].RowHeaderWidth - 21) / 100;
+        col.Width = xWidth * GetAvailableWidth(xDataGrid) / 100;
+        ColumnShares.Add(col, xWidth);
         col.NullText = "";
         xDataGrid.TableStyles[0].GridColumnStyles.Add(col);
     }
@@ -75,6 +84,48 @@
     public static void xDataGrid_CurrentCellChanged(object sender, EventArgs e)
     {
         ((DataGrid)sender).Select(((DataGrid)sender).CurrentRowIndex);
+    }
+
+    public static void SetAutoWidth(DataGrid xDataGrid)
+    {
+        // Detaching first keeps a second call from attaching the handler twice.
+        xDataGrid.SizeChanged -= xDataGrid_SizeChanged;
+        xDataGrid.SizeChanged += xDataGrid_SizeChanged;
+        FitColumns(xDataGrid);
+    }
+
+    private static void xDataGrid_SizeChanged(object sender, EventArgs e)
+    {
+        FitColumns((DataGrid)sender);
+    }
+
+    private static int GetAvailableWidth(DataGrid xDataGrid)
+    {
+        return xDataGrid.Width - xDataGrid.TableStyles[0].RowHeaderWidth - 21;
+    }
+
+    private static void FitColumns(DataGrid xDataGrid)
+    {
+        if (xDataGrid.TableStyles.Count <= 0)
+            return;
+
+        // A grid squeezed to almost nothing, e.g. on a minimised form, keeps its last widths.
+        var available = GetAvailableWidth(xDataGrid);
+        if (available <= 0)
+            return;
+
+        // Columns that were not added through this class have no share and are left alone.
+        foreach (DataGridColumnStyle cs in xDataGrid.TableStyles[0].GridColumnStyles)
+            if (ColumnShares.TryGetValue(cs, out var share))
+                cs.Width = (int)share * available / 100;
+    }
+
+    public static void SetGrid(DataGrid xDataGrid, bool xSetRowSelect, bool xCaptionVisible,
+        bool xReadOnly, bool xSetAltColor, bool xAutoWidth)
+    {
+        SetGrid(xDataGrid, xSetRowSelect, xCaptionVisible, xReadOnly, xSetAltColor);
+        if (xAutoWidth)
+            SetAutoWidth(xDataGrid);
     }
 
     public static void SetGrid(DataGrid xDataGrid, bool xSetRowSelect, bool xCaptionVisible,
